Stun and Confuse on the crakster enemy ignore their duration: both just pass the hit on to Hurt, so the enemy takes damage, maybe flinches, starts a retreat and keeps fighting. The stun marker, the stun animator state and the logic that halts a stunned enemy are all there, but no incoming effect ever uses them. Stun should freeze the enemy for the given number of seconds. Confuse should make it wander without chasing or attacking for that long. Both need to end cleanly, restart on reapplication and do nothing to a dead enemy. A zero duration should still act as a plain hit.

Every public effect entry point on this enemy takes a float array. Element 0 is a duration and element 1 a damage amount. Slow is the only one that uses element 0: it calls OnSlow, cancels any pending OffSlow and schedules a new one after time_damage[0] seconds. Stun does nothing but call Hurt(time_damage). Confuse does nothing but call Stun. Both therefore end up in Hurt, which queues the hurt animation one time in three, starts a retreat with RunAway(is_left) and applies element 1 through TakeDamage. The duration is never read.

The class already has most of a stun. OnStun shows stun_GO and sets is_stun. OffStun hides it, clears the flag and fires the "no_stun" trigger. Update skips movement, attack timing and flag handling while is_stun is true, and there is a STATE_STUN value for the animator. Nothing in the file calls OnStun or OffStun, though. Like OnSlide and OffSlide, they are probably animation events. So a stun from a player skill never halts the enemy. That gap is what I want to close, and Confuse needs behaviour of its own instead of pretending to be a stun.

For Stun I want this behaviour. Apply the damage. If the hit was not absorbed and did not kill, put the enemy into a timed stun. Schedule its end with the same cancel-then-invoke pattern Slow uses, so that a second stun restarts the timer instead of being cut short by the first one's end. I leave OnStun and OffStun as they are, because an animation may call them, and build two small private steps around them. The start step calls OnStun. It drops the pending one-frame requests isHurt, is_block and isSlide, clears is_slide, switches to STATE_STUN and calls NavStop. The end step calls OffStun only if is_stun is still set, so a repeated "no_stun" trigger is not left behind. It then calls NavResume, resets timer to zero and goes back to STATE_IDLE. Update's usual FollowPlayer or FollowTarget call picks walk or idle on the next frame.

Clearing is_slide matters more than it looks. While an enemy is stunned, Update does not run Slide, and the slide animation that would have called OffSlide is replaced by the stun state. If is_slide stayed true, the enemy would go on sliding sideways at three times its base speed the moment the stun ended. The same reasoning covers is_block and isSlide: a block or slide request from before the stun should not fire as the enemy recovers. I leave is_skill alone on purpose. It is queued only once per enemy, and is_first is already set at that point, so dropping it would lose the skill for good. I also leave any retreat alone; it simply resumes after the stun.

Resetting timer at the end of a stun is deliberate. Update does not advance timer while is_stun is set. Without the reset, an enemy that was already past timeBetweenAttacks and standing within stoppingDistance + 0.5 of the player would attack in the very frame it recovers. With the reset it waits the usual timeBetweenAttacks first.

To decide whether a hit lands, I need to know whether TakeDamage absorbed it. TakeDamage returns nothing, and it absorbs when is_defend or _is_block is true. So I read is_defend || _is_block just before calling it. TakeDamage does not change either flag, so the value matches what it saw. A blocked stun then plays HitHurt exactly as today and stuns nothing, which fits the idea that a block or defend soaks the whole hit. After the call I check is_dead. A killing blow has already gone through Enemy_Dead, and stunning a corpse would later call NavResume on it.

I considered simply making Stun call OnStun and schedule OffStun. That would halt Update, but the agent would keep following its last destination because NavStop is never called. The animator would stay in whatever state it was in, and the stale flags described above would fire on recovery. Going through changeState and NavStop keeps the visible state and the agent consistent with the halted logic.

Confuse gets a separate effect. A new private flag, set for element 0 seconds with the same cancel-and-reschedule pattern, changes how Update steers. A confused enemy takes the wander branch even when the player is within RangeFollow. It does not start the distance-based attack, and a slide request from the trigger or the Space key is consumed without changing state. On entry, the wander point is re-rolled through RandomPosition if the enemy was not already confused, and any retreat and slide are dropped. While confused, the enemy rolls a new point as soon as it comes within agent.stoppingDistance of randomPosition, using the same distance FollowTarget measures. Otherwise it would stand idle for up to seven seconds waiting for the InvokeRepeating roll. When confusion ends, timer is reset for the same reason as after a stun.

Keeping the old behaviour for a zero or negative duration matters, because the tests call Hurt that way and probably some skills call these entry points with element 0 set to 0. In that case both Stun and Confuse call Hurt(time_damage) and return. That is exactly the path they take today, random flinch and retreat included. Confuse no longer goes through Stun: with a positive duration it now confuses rather than stuns.

Death needs its own handling. Enemy_Dead sets is_dead, plays the die state and stops navigation, but a pending end-of-stun or end-of-confusion call would still fire within the three seconds before destruction. I cancel both invokes there, clear the confusion flag and hide stun_GO if a stun is active. The end-of-stun step also returns early when is_dead is set, as a second guard. OffStun is not called on death, so no "no_stun" trigger competes with the die state.

Two examples. An enemy at full health, 100 of 100, gets Stun with duration 2 and damage 30. Today it drops to 70, flinches one time in three, heads to a point 3 units away and keeps chasing on the next frame. With the new lines it drops to 70 and its bar shows 0.7, as before. It then shows the stun marker, enters STATE_STUN with the agent disabled, does nothing for 2 seconds, and then resumes chasing with the attack timer at zero. A Stun with duration 0 and damage 30 behaves exactly as it does today. Second example: an enemy 5 units from the player, with RangeFollow 20, receives Confuse with duration 3 and damage 10. Today it goes through Stun and Hurt and keeps chasing. Under the new lines it takes 10 damage, turns away toward a fresh random point, keeps picking new points as it arrives, makes no attacks for 3 seconds and then goes back to chasing.

One edge case is worth naming. While confused, an enemy farther than 100 units is still destroyed, because that branch is checked before the wander branch. The only difference is that a confused enemy no longer takes the FollowPlayer branch in the unusual setup where RangeFollow is above 100. Slow still works during a stun: it only changes speeds and the animator rate, and NavResume keeps the agent's slowed speed.

A test should cover several cases. A positive-duration stun should set the stun marker active and leave health reduced by element 1. A second stun before the first ends should extend it. A blocked or defended stun should only activate a hit_GO entry. A killing stun should not leave stun_GO visible. Stun and Confuse with duration 0 should still behave like Hurt. For Confuse, a test should check that an enemy in range does not enter the attack state while confused and chases again afterwards. I also fix the file header and the Stun and Confuse doc comments, which currently say these effects are ordinary hits.

@@ -5,8 +5,9 @@
  * attack, skill, block, slide) into animator states through changeState, and the last call in a
  * frame wins. FixedUpdate copies the animation that is playing into flags; TakeDamage reads
  * _is_block to ignore hits. The public entry points take an array whose element 0 is a duration
- * and element 1 a damage amount. Death awards exp, may advance a quest, drops an item and removes
- * the object three seconds later.
+ * and element 1 a damage amount. Stun halts the enemy for that duration and Confuse makes it
+ * wander without chasing or attacking; a duration of zero or less makes either an ordinary hit.
+ * Death awards exp, may advance a quest, drops an item and removes the object three seconds later.
  */
 using UnityEngine;
 
@@ -103,6 +104,11 @@
     bool is_left = false;
     bool is_run_away;
     /// <summary>
+    /// Set while a Confuse effect lasts. Update then wanders to randomPosition instead of chasing
+    /// the player, and starts no attacks or slides.
+    /// </summary>
+    bool is_confuse;
+    /// <summary>
     /// Retreat point chosen by RunAway. While is_run_away is set, FollowPlayer heads here instead
     /// of to the player.
     /// </summary>
@@ -166,24 +172,30 @@
                 timer += Time.deltaTime;
                 // _distance is also read by FollowPlayer and by the slide key check below.
                 _distance = Vector3.Distance(transform.position, player.position);
-                if (_distance <= RangeFollow) {
+                // A confused enemy ignores the player and keeps wandering, picking a fresh point as
+                // soon as it reaches the current one instead of waiting for the 7 second roll.
+                if (_distance <= RangeFollow && !is_confuse) {
                     FollowPlayer(player.position);
                 } else if (_distance > 100) {
                     Destroy(gameObject);
                 } else {
+                    if (is_confuse && Vector3.Distance(transform.position, randomPosition) <= agent.stoppingDistance) {
+                        RandomPosition();
+                    }
                     FollowTarget(randomPosition);
                 }
                 // Attack reach is the agent's stopping distance plus 0.5. For example, with
                 // stoppingDistance 2 an attack starts at 2.5 units once 0.5 seconds have passed
-                // since the last one.
-                if (_distance <= agent.stoppingDistance + 0.5f && timer >= timeBetweenAttacks) {
+                // since the last one. A confused enemy never starts one.
+                if (!is_confuse && _distance <= agent.stoppingDistance + 0.5f && timer >= timeBetweenAttacks) {
                     timer = 0;
                     changeState(STATE_ATTACK);
 
                 }
                 // Each pending flag is cleared after use. Every changeState call overwrites the
                 // animator parameter, so later checks win within a frame: a slide request
-                // overrides block, skill, attack, hurt and the walk or idle state set above.
+                // overrides block, skill, attack, hurt and the walk or idle state set above,
+                // except while confused, when the slide request is dropped.
                 if (isHurt) {
                     changeState(STATE_HURT);
                     isHurt = false;
@@ -201,7 +213,9 @@
                     is_block = false;
                 }
                 if (isSlide) {
-                    changeState(STATE_SLIDE);
+                    if (!is_confuse) {
+                        changeState(STATE_SLIDE);
+                    }
                     isSlide = false;
                 }
                 // While is_slide is on, the enemy is pushed sideways each frame on top of the
@@ -216,9 +230,9 @@
 
             }
         }
-        // Space (player one's back attack) makes a live, free crakster that is chasing the player
-        // slide.
-        if (!is_dead && !is_ice && !is_stun && _distance <= RangeFollow && Input.GetKeyDown(KeyCode.Space)) {
+        // Space (player one's back attack) makes a live, free, unconfused crakster that is chasing
+        // the player slide.
+        if (!is_dead && !is_ice && !is_stun && !is_confuse && _distance <= RangeFollow && Input.GetKeyDown(KeyCode.Space)) {
             changeState(STATE_SLIDE);
             
         }
@@ -399,6 +413,13 @@
         // is_dead stops Update's logic and keeps Pet and TakeDamage from calling this method
         // again.
         is_dead = true;
+        // Pending stun and confusion ends are dropped so they cannot resume a dead enemy.
+        CancelInvoke("EndStun");
+        CancelInvoke("OffConfuse");
+        is_confuse = false;
+        if (is_stun) {
+            stun_GO.SetActive(false);
+        }
         changeState(STATE_DIE);
         LevelCharacter.instance.AddExp(exp);
         m_handle = FindObjectOfType<HandleArchievement>();
@@ -423,10 +444,56 @@
     }
 
     /// <summary>
-    /// Handled here exactly like an ordinary hit.
+    /// Element 1 is the damage and element 0 the stun length in seconds. A hit that lands holds the
+    /// enemy in the stun state for that long, and a repeated stun restarts the timer. A hit
+    /// absorbed by defend or block, or one that kills, stuns nothing. A length of zero or less is
+    /// handled like an ordinary hit.
     /// </summary>
     public void Stun(float[] time_damage) {
-        Hurt(time_damage);
+        if (time_damage[0] <= 0) {
+            Hurt(time_damage);
+            return;
+        }
+        // Read before TakeDamage, which absorbs the hit under the same condition.
+        bool absorbed = is_defend || _is_block;
+        TakeDamage(time_damage[1], true);
+        if (absorbed || is_dead) {
+            return;
+        }
+        BeginStun();
+        CancelInvoke("EndStun");
+        Invoke("EndStun", time_damage[0]);
+    }
+
+    /// <summary>
+    /// Halts the enemy through OnStun, plays the stun state and stops navigation. Pending hurt,
+    /// block and slide requests and a running slide are dropped, so none of them fires when the
+    /// stun ends.
+    /// </summary>
+    void BeginStun() {
+        OnStun();
+        isHurt = false;
+        is_block = false;
+        isSlide = false;
+        is_slide = false;
+        changeState(STATE_STUN);
+        NavStop();
+    }
+
+    /// <summary>
+    /// Ends a timed stun, resumes navigation and restarts the attack timer, so the enemy does not
+    /// strike in the same frame it recovers.
+    /// </summary>
+    void EndStun() {
+        if (is_dead) {
+            return;
+        }
+        if (is_stun) {
+            OffStun();
+        }
+        NavResume();
+        timer = 0;
+        changeState(STATE_IDLE);
     }
 
     void OnStun() {
@@ -468,9 +535,43 @@
 
     }
 
+    /// <summary>
+    /// Element 1 is the damage and element 0 the confusion length in seconds. While confused, the
+    /// enemy wanders instead of chasing and starts no attacks or slides; a repeated confuse
+    /// restarts the timer. As with Stun, an absorbed or killing hit confuses nothing, and a length
+    /// of zero or less is handled like an ordinary hit.
+    /// </summary>
     public void Confuse(float[] time_damage) {
-        Stun(time_damage);
-
+        if (time_damage[0] <= 0) {
+            Hurt(time_damage);
+            return;
+        }
+        bool absorbed = is_defend || _is_block;
+        TakeDamage(time_damage[1], true);
+        if (absorbed || is_dead) {
+            return;
+        }
+        OnConfuse();
+        CancelInvoke("OffConfuse");
+        Invoke("OffConfuse", time_damage[0]);
+    }
+
+    void OnConfuse() {
+        // A fresh wander point is rolled when confusion starts, and a retreat or slide in progress
+        // is dropped.
+        if (!is_confuse) {
+            RandomPosition();
+        }
+        is_confuse = true;
+        is_run_away = false;
+        isSlide = false;
+        is_slide = false;
+    }
+
+    void OffConfuse() {
+        is_confuse = false;
+        // The enemy waits a full timeBetweenAttacks before its first attack after recovering.
+        timer = 0;
     }
     /// <summary>
     /// Applies element 1 as damage directly, without the defend and block checks of TakeDamage.
